When a multi-card draw fans out, the cards lean to one side: five cards end at 40, 25, 10, -5 and -20 degrees, and with some counts the gaps between neighbours differ. Scenes should be able to opt into a fan that is evenly spaced and balanced around zero, so the reveal looks symmetrical. Scenes that do not opt in must keep today's angles.

AddUpdateEvent gives each card a target angle of (8 - i*16/cardList.Count)*maxDrawCard. Two things in that expression pull the fan off balance. The first card always gets the full 8*maxDrawCard, while the last index is one short of the count, so the far side never reaches the matching negative value. The inner division is also done in integers, so the rounding is multiplied by maxDrawCard and can show up as uneven gaps.

With five cards and maxDrawCard 5 the present lines give 40, 25, 10, -5 and -20. The gaps are equal there, but the middle card sits at 10. With seven cards they give 56, 42, 28, 14, -7, -21 and -35, so one gap is 21 degrees while the others are 14. A centred fan takes its step as 16*maxDrawCard/count in floating point and multiplies it by the distance from the middle index, (count - 1)/2. Five cards then give 32, 16, 0, -16 and -32, and seven give 48, 32, 16, 0, -16, -32 and -48.

I keep this behind a public bool, centreFan, that is false by default. Simply switching the division to floats would even out the gaps but leave the lean, and it would change the look of any existing scene whose card count does not divide 16. The lean may be deliberate in some layouts, so the choice belongs to whoever sets up the scene, beside the other public fields. DrawCard_FriendDraw_View holds this component and assigns its luckydraw, and a new field with a default does not disturb that. The angle moves into a small private method, _FanAngle, so both formulas stand side by side and the loop keeps one path.

The handling of negative angles in the loop stays and serves both fans: such a card is first turned to 359.99 and its target becomes 360 plus the angle, so -16 and -32 end as 344 and 328. A target of exactly zero is not negative and skips that branch. It is not a new case either, since two cards already give 16 and 0 today. An empty cardList never enters the loop, so the division by the count is not reached. The centred fan does swing further on the negative side, -32 against -20 for five cards, so a scene that turns it on should be checked for cards running off the edge. I also assume that zero is the upright pose of rotationPrefeb, which still has to be checked against the prefab.

A test should pin angleForExpand after AddUpdateEvent in both settings. With centreFan off and five cards it expects 40, 25, 10, 355 and 340, exactly as now. With it on it expects 32, 16, 0, 344 and 328. An even count is worth adding: four cards with maxDrawCard 4 should give 24, 8, 352 and 336, where no card sits at zero. The seven-card case guards the equal spacing.

@@ -109,6 +109,11 @@
 	public bool getpositiony = false;
 	
 	public Vector3[] angleForExpand;
+	/// <summary>
+	/// When set, a multi-card draw fans out in equal steps balanced around zero degrees; when
+	/// clear, the fan leans toward the first card.
+	/// </summary>
+	public bool centreFan = false;
 	public GameObject drawCardBlackBG;
 	public bool isSelectElemRaceReward = false;
 	public string _selectedRewardId;
@@ -791,9 +796,25 @@
         }
 		
 		/// <summary>
-		/// Fan angles are (8 - i*16/count)*maxDrawCard in integer math: 5 cards give 40, 25, 10, -5
-		/// and -20. Negatives become 355 and 340 with the card pre-rotated to 359.99. Update is
-		/// then re-enabled in mode 3, and ReadyGoToResult plays.
+		/// Fan angle of one card in degrees, which may be negative. The default fan is
+		/// (8 - index*16/count)*maxDrawCard in integer math: 5 cards give 40, 25, 10, -5 and -20.
+		/// With centreFan the step is a float and the middle of the fan is zero: 5 cards give 32,
+		/// 16, 0, -16 and -32.
+		/// </summary>
+		private float _FanAngle(int index)
+		{
+			int count = cardList.Count;
+			if (!centreFan)
+				return (8 - index*16/count)*maxDrawCard;
+			
+			float step = 16.0f*maxDrawCard/count;
+			return ((count - 1)/2.0f - index)*step;
+		}
+		
+		/// <summary>
+		/// Takes each card's target from _FanAngle. Negative angles get 360 added, so -5 becomes
+		/// 355, with the card pre-rotated to 359.99. Update is then re-enabled in mode 3, and
+		/// ReadyGoToResult plays.
 		/// </summary>
 		public void AddUpdateEvent()
 		{
@@ -801,7 +822,7 @@
 			angleForExpand = new Vector3[cardList.Count];
 			for(int i = 0; i < cardList.Count;i++)
 			{
-				angleForExpand[i] = new Vector3(0, 0, (8 - i*16/cardList.Count)*maxDrawCard);
+				angleForExpand[i] = new Vector3(0, 0, _FanAngle(i));
 				if(angleForExpand[i].z < 0)
 				{
 					cardList[i].rotationPrefeb.eulerAngles = new Vector3 (0, 0, 359.99f);
